Writing changed matrix rows into a user table stops at the first row the table rejects. The rows before it are already saved, the rows after it are never tried, and the only information that comes back is the error text, without saying which row failed. A form saving a long matrix cannot tell the user which lines need fixing, and it cannot keep just those lines marked as changed. Callers should be able to ask for every listed row to be attempted and get back the failing row numbers with their messages. The existing stop-at-first-error call must behave exactly as it does now.

CALLAZA_m_FillMatrixToCompany takes a list of changed matrix row numbers. For each row it builds a CALLAZA_Record for the company user table. Code comes from the mapping's primary key column and Name is set equal to Code. It fills the user fields through the three parallel mapping lists and then runs Add, Update or Remove depending on the operation enum. When the result has CALLAZA_p_IsError set, it throws an Exception carrying only CALLAZA_p_ErrorDescription. The comment in that block states the consequence plainly: processing stops at the first failing row, and rows before it have already been sent to the table.

That is where the gap lies. Rows are written one at a time with no transaction around them, so stopping early does not undo anything. It only leaves the later rows untried. The caller also learns nothing about which row failed, because the exception text is the record's own description and the row number is never added to it. A form that keeps its own list of changed rows cannot tell which of them were saved and which were not. The safe response is to keep the whole list marked as changed and make the user save again, which repeats the rows that already succeeded.

I want an opt-in mode that tries every listed row, collects the failures, and hands them back to the caller. Today's behaviour stays the default. The DF_Bussiness layer calls the six-argument form and passes this.CALLAZA_p_MatrixCompanyMapping and its operation enum. That call has to compile unchanged, and it has to keep throwing on the first failure with the same message text.

The shape follows what the file already does for a similar "did it work, and what went wrong" question. CALLAZA_m_SetRpts and CALLAZA_m_SetRptSAPMenus return a bool and an out ArrayList of messages. I use the same pattern: a second overload of CALLAZA_m_FillMatrixToCompany that also takes a continue-on-error flag and two out ArrayLists, one for the failing row numbers and one for the messages. It returns true only when every row was written. The existing void six-argument method becomes a thin wrapper that calls the new one with the flag off and ignores the out lists. C# allows overloads with different return types when their parameter lists differ, so existing calls still resolve to the void method.

I considered two other designs and rejected both. The first is an aggregated exception that lists every failure, thrown once at the end in continue mode. It would tell the user what went wrong, but the caller would have to parse message text to find out which rows to keep marked as changed. Returning the row numbers as ints avoids that. The second is changing the existing exception text to include the row number. That would change a message today's callers may show or compare, and the task is to add a mode, not to change the current one.

The loop body stays as it is. Only the error branch changes. With the flag off, it throws the same Exception with the same CALLAZA_p_ErrorDescription as before. With the flag on, it adds callaza_l_iRow to the failed list, adds a message of the form row number, colon, space, description to the messages list, and moves on to the next row. The row number stored is the int produced by Convert.ToInt32. A caller that put numeric strings into its changed list therefore gets ints back, which it can compare after converting its own entries the same way.

Both out lists are created before the loop starts. The compiler requires out parameters to be assigned on every path. Doing it first also means that a list with no failures, or an empty changed list, returns true with two empty lists and never leaves null behind.

Continue mode deliberately does not swallow exceptions. A missing matrix column in CALLAZA_m_GetMatrixCellValue, an unconvertible row entry, or a COM failure inside the record class points to a broken mapping or environment, not a row the table rejected. Catching those per row would hide programming errors behind a list of identical messages. So only failures reported through CALLAZA_p_IsError are collected, and anything thrown still propagates in both modes. The record class probably reports table-level rejections, such as a duplicate Code on Add or a missing row on Update, through that flag rather than by throwing. That is what the current branch assumes, and I rely on the same assumption.

Here is an example with rows 1, 2 and 3 and an Add where row 2's record comes back with IsError set and some description D. Under the present code, row 1 is written, the method throws Exception(D), row 3 is never attempted, and the caller does not know that row 2 is the culprit. Under the new code, the six-argument call does exactly the same. The new overload with the flag on writes rows 1 and 3 and returns false. The failed list holds 2 and the messages list holds "2: D". The caller can then remove 1 and 3 from its changed list and show the message.

Here is a second example where every row succeeds. The six-argument call returns normally, as today. The new overload returns true with both lists empty. With the flag off and no failures, the new overload also returns true. With the flag off and a failure, it never returns because it throws, so a false result only ever comes from continue mode.

Comments need care. The comment about stopping at the first failing row is true only with the flag off, so it moves inside that branch and says so. A new comment on the other branch explains that earlier and later rows are still written and that the failure is recorded instead. The wrapper gets a short note explaining why it can ignore the out lists: with the flag off, a failure throws before anything would be put in them. The new overload gets a Slovak summary in the same style as the others in the file.

No other code in the file needs to change. The mapping object, the record class and the enum are used exactly as before. The three-list parallel indexing and the rule that a non-empty additive value replaces the cell content are untouched.

A test should pin down that the six-argument call still throws the record's description unchanged on the first failing row and does not attempt later rows. It should also check that continue mode attempts every row and returns false with failed rows in processing order, that each message starts with the row number followed by ": " and the description, and that a run with no failures returns true with empty lists in either mode. One more case is worth covering: an exception thrown while reading a cell in continue mode must still propagate and not be turned into a collected failure.

@@ -524,7 +524,27 @@
         /// </summary>
         public void CALLAZA_m_FillMatrixToCompany(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrix, string callaza_a_sCompanyUserTable, ArrayList callaza_a_alMatrixChangedRecords, CALLAZA_MatrixCompanyMapping callaza_a_clsMapping, callaza_enum_MatrixOperation callaza_a_Enum)
         {
+            ArrayList callaza_l_alFailedRecords;
+            ArrayList callaza_l_alMessages;
+            // Without continuing, the first failing row throws before anything is put in the
+            // lists, so they can be ignored here.
+            CALLAZA_m_FillMatrixToCompany(callaza_a_sboForm, callaza_a_sMatrix, callaza_a_sCompanyUserTable, callaza_a_alMatrixChangedRecords, callaza_a_clsMapping, callaza_a_Enum,
+                false, out callaza_l_alFailedRecords, out callaza_l_alMessages);
+        }
+
+        /// <summary>
+        /// Ako predchádzajúca; s callaza_a_bContinueOnError pokračuje po chybnom riadku a vráti čísla chybných riadkov a ich správy
+        /// </summary>
+        public bool CALLAZA_m_FillMatrixToCompany(SAPbouiCOM.Form callaza_a_sboForm, string callaza_a_sMatrix, string callaza_a_sCompanyUserTable, ArrayList callaza_a_alMatrixChangedRecords, CALLAZA_MatrixCompanyMapping callaza_a_clsMapping, callaza_enum_MatrixOperation callaza_a_Enum,
+            bool callaza_a_bContinueOnError, out ArrayList callaza_a_alFailedRecords, out ArrayList callaza_a_alMessages)
+        {
             SAPbouiCOM.Matrix callaza_l_sboMatrix = (SAPbouiCOM.Matrix)callaza_a_sboForm.Items.Item(callaza_a_sMatrix).Specific;
+
+            // The lists are created first, so an empty changed list or a run without failures
+            // gives two empty lists, never null. Failed rows are kept as int row numbers in the
+            // order they were processed, and each message is "row: description".
+            callaza_a_alFailedRecords = new ArrayList();
+            callaza_a_alMessages = new ArrayList();
 
             foreach (object callaza_l_oRow in callaza_a_alMatrixChangedRecords)
             {
@@ -561,11 +581,22 @@
                 }
                 if (callaza_l_clsResult.CALLAZA_p_IsError)
                 {
-                    // Processing stops at the first failing row. Rows before it have already been
-                    // sent to the table.
-                    throw new Exception(callaza_l_clsResult.CALLAZA_p_ErrorDescription);
-                }
-            }
+                    if (!callaza_a_bContinueOnError)
+                    {
+                        // Without continuing, processing stops at the first failing row. Rows
+                        // before it have already been sent to the table.
+                        throw new Exception(callaza_l_clsResult.CALLAZA_p_ErrorDescription);
+                    }
+                    // With continuing, the failing row is recorded and the next row is processed.
+                    // Rows before and after it are still sent to the table. Only failures the
+                    // record reports are collected; exceptions thrown while reading the matrix or
+                    // writing the record still propagate in both modes.
+                    callaza_a_alFailedRecords.Add(callaza_l_iRow);
+                    callaza_a_alMessages.Add(callaza_l_iRow + ": " + callaza_l_clsResult.CALLAZA_p_ErrorDescription);
+                }
+            }
+            // True only when every listed row was written.
+            return callaza_a_alFailedRecords.Count == 0;
         }
 
         #endregion
